An order's clock can only be stopped with the lock, an on/off switch that someone must remember to release and that the guest queue already releases for its own purposes. Gameplay needs a way to stop a servable order's clock for a given number of seconds, after which it resumes by itself. Several pauses should add up, the remaining time should include them, and other code should be able to tell that one is running.

Today Update returns early unless the order is SERVABLE and not locked. Past that check, every dt goes straight into t, then UpdateSpeed runs and the order expires once t reaches config.slow, unless neverExpires is set. The only thing that stops the clock for a servable order is therefore IsLocked, a plain flag with no duration. A bonus that grants a few seconds of patience would have to keep its own timer and clear the flag afterwards. It would also share the flag with the queue, which sets guest.order.IsLocked to false itself, so either side could end the other's pause.

I want a separate amount of held time that Update uses up before it touches t. Moving t backwards would be shorter, but it does something else: it can put the order back into a faster band, and on a fresh order there is nothing to take back, so the gift would be lost or t would go negative. Raising config.slow for one order would delay the expiry but still let the order slide into the slower bands. Holding the clock leaves t and the band where they are.

The held time is spent behind the existing early return, so a locked order or one that is not servable keeps its pause for later. A frame can be longer than what is left of the pause, so only the smaller of the two is taken and the rest of dt still reaches t. Holds add up, since two bonuses in a row should both count, and a negative amount is treated as zero so that a hold can never speed up the clock. With neverExpires the remaining time stays infinite, but the hold still keeps the band from changing.

Take t at 20, config.slow at 30 and a frame of 0.5. The present lines move t to 20.5 and report 9.5 seconds remaining. With a hold of 5 seconds, the same frame leaves t at 20, 4.5 seconds of hold are left and the remaining time is 14.5. If only 0.5 of the hold is left and a frame of 2 arrives, t goes to 21.5 and the hold is over. Without any hold, both results are what they are now.

GetRemainingTime has to include the held seconds, because the guest bubble divides it by GrayOutTime and would otherwise gray out too early. The bubble can later use the new read-only property to show the pause. A test should pin down the frame that straddles the end of a hold, two holds adding up, a hold that waits while the order is locked, and expiry arriving later by exactly the held time.

@@ -79,12 +79,18 @@
         }
 
         /// <summary>
-        /// The timer runs while the order is servable and not locked.
+        /// The timer runs while the order is servable and not locked; held time is used up first.
         /// </summary>
         public virtual void Update(float dt)
         {
             if (state != State.SERVABLE || IsLocked)
                 return;
+            if (IsHeld)
+            {
+                var spent = Mathf.Min(_heldTime, dt);
+                _heldTime -= spent;
+                dt -= spent;
+            }
             t += dt;
             UpdateSpeed();
             if (t >= config.slow && !config.neverExpires)
@@ -117,9 +123,31 @@
             return Mathf.Clamp01((t - from) / (to - from));
         }
 
+        /// <summary>
+        /// Seconds the timer still has to stand still before it runs on.
+        /// </summary>
+        private float _heldTime;
+
+        public bool IsHeld
+        {
+            get { return _heldTime > 0; }
+        }
+
+        /// <summary>
+        /// Stops the timer for the given seconds, on top of any hold still running. The hold itself
+        /// only passes while the order is servable and not locked.
+        /// </summary>
+        public void Hold(float seconds)
+        {
+            _heldTime += Mathf.Max(0, seconds);
+        }
+
+        /// <summary>
+        /// Seconds of running time until the order expires, held time included.
+        /// </summary>
         public float GetRemainingTime()
         {
-            return config.neverExpires ? float.PositiveInfinity : config.slow - t;
+            return config.neverExpires ? float.PositiveInfinity : config.slow - t + _heldTime;
         }
 
         public virtual void OnStateChange()
